A test launch reports its outcome only through the process exit code and one error file with a fixed name in the temp folder. A passing run writes nothing, and a later or parallel failure overwrites the earlier text, so a script cannot tell which run the file belongs to or how far it got.

Let a test launch accept `--test-report <path>` and leave a JSON result there for passes and failures alike: outcome, exit code, requested commands, profile folder, start time, duration, and each error with the phase it occurred in. A result that cannot be written must fail the run. Launches without the option behave as before.

A test launch today has two ways to say what happened. One is the exit code. The other is AIExplorer-native-test-error.txt in the temp folder, written from two places: the DispatcherUnhandledException handler and the test branch of the startup catch. Both use WriteAllText on the same fixed name, so the file holds only the newest failure from any run on the machine.

That is thin for an unattended caller. A passing run writes nothing, so a file from an earlier failure still sits there after a pass. Two runs side by side share the name, even though the profile folder is chosen per run. The exception text also does not say directly whether the services, the window or the suite was at fault.

The cause is that the outcome has no owner. Failures are written where they are caught, and success exists only as an exit code. I want one object that lives as long as the run, collects errors as they appear, and is written once at the end. OnExit is the right end point, because every Shutdown call leads there and ExitEventArgs carries the final code. The individual suites then need no knowledge of the report.

The alternative the code suggests is to make the fixed file name unique per process. That avoids collisions but still leaves nothing after a pass, and it would probably break any script that reads the present name. I therefore keep that file exactly as it is and put its path in one property, TestErrorPath, because OnExit becomes a third place that needs it. The report is purely opt-in, and the caller picks its path, so nobody has to search for it.

The JSON follows the pattern already used by the AI connection check: an anonymous object passed to JsonSerializer, with lower camel case names and an ok field. It holds ok, exitCode, commands, profileRoot, startedAt, elapsedMilliseconds and an errors array. Each error carries its stage, type, message and full detail. I keep a list rather than one slot because a failing window event and a failing suite can both happen in one run, and the first is usually the interesting one.

The stage is a plain string moved forward at the points where startup changes phase. It begins as startup, becomes services just before AppServices is constructed, suite before the non-UI suites, window before MainWindow is created, and suite again once the window is shown. A command nothing recognises gets unknown-command, so a typing mistake does not look like a broken suite. OnExit sets shutdown before disposing the services.

Take the arguments --open-test --test-report out\r.json, with a suite that passes. Under the present lines the extra pair has no meaning of its own, is handed to DefaultExplorerRuntime.InitialLocation with everything else, and no result appears. Under the new lines the process still exits with 0, and r.json has ok true, exitCode 0, commands containing only --open-test, and an empty errors array.

Now take --opne-test --test-report out\r.json. The argument still starts with two dashes and ends in -test, so it counts as test mode, matches no suite and reaches the existing ArgumentException. Today that gives exit code 1 and the shared error file. With the report, both of those stay, and r.json adds ok false, exitCode 1, the misspelled command and one error whose stage is unknown-command.

InitialLocation needs care because it reads the argument array to choose a start folder. A report path is an ordinary path, and that method could well take it for the location to open; how it parses is still to be checked. I avoid the question by giving it the arguments without the option and its value. When no report is requested, it receives e.Args unchanged, and the comment above that line has to say so.

The option is parsed as the first step inside the try, so a bad value takes the normal failure route. A missing value, a value starting with two dashes, or the option given twice raises an ArgumentException, which ends in the shared file and exit code 1. Outside test mode the option is not read at all, so an interactive launch is untouched. The path is made absolute immediately, since a suite might change the current directory.

A stale report would be as misleading as the stale error file. The constructor therefore creates the target directory and deletes any existing file before the run begins. After a crash that skips OnExit, the caller finds no report, which is the honest answer. An unusable directory also fails early, before a profile or window is created.

The end of the run has its own failures. If disposing the services throws while a report is active, the error is recorded and the exit code becomes 1; without a report the exception filter lets it propagate as it does now. If the report cannot be written because of an I/O or access error, a run that would have exited with 0 writes that error to the shared file and exits with 1. A run that has already failed keeps its own code and text. In both error paths of startup I record the exception before touching the shared file, so a clash over that file cannot lose it from the report.

There is a limit to accept. The report trusts the exit code, so if someone closes the window by hand during a suite and the process ends with 0, the report says ok as well. Changing that would mean marking completion in every suite branch, which is a separate decision. The ok field is only slightly stricter: it also requires an empty errors list, which probably matters when an exception arrives after shutdown with 0 has already begun.

Tests should launch the process and pin a passing suite, a misspelled command, a missing path and a repeated option. They should also place an old file at the report path and check that it is replaced, and point the option at an existing directory to see exit code 1. Finally, a failing launch without the option should still produce the shared error file and create no report.

@@ -6,9 +6,12 @@
  * real profile root or a fresh temporary one, and the AI connection check and the non-UI
  * self-tests run. UI self-tests first create and show the main window, then hand it to the
  * matching NativeTests routine. Depending on the mode, errors go to a JSON result file, a temp
- * error file or a message box.
+ * error file or a message box. A test run started with "--test-report <path>" also writes a JSON
+ * report of its outcome to that path when the process exits, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -28,6 +31,18 @@
     /// null-conditional call.
     /// </summary>
     public static AppServices Services { get; private set; } = null!;
+
+    /// <summary>
+    /// Receives the text of the latest test failure. The name is the same for every run, so a
+    /// later failure replaces an earlier one; the report below is what belongs to a single run.
+    /// </summary>
+    private static string TestErrorPath =>
+        Path.Combine(Path.GetTempPath(), "AIExplorer-native-test-error.txt");
+
+    /// <summary>
+    /// Set only in test mode, and only when "--test-report" was given with a usable path.
+    /// </summary>
+    private TestRunReport? testReport;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -53,7 +68,9 @@
         {
             if (testMode)
             {
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "AIExplorer-native-test-error.txt"), args.Exception.ToString());
+                // Recorded first, so a clash over the shared file cannot lose it from the report.
+                testReport?.AddError(args.Exception);
+                File.WriteAllText(TestErrorPath, args.Exception.ToString());
                 args.Handled = true;
                 Shutdown(1);
                 return;
@@ -65,6 +82,13 @@
 
         try
         {
+            // Read before anything else so that the report covers the whole run. A missing or
+            // unusable path throws, and the catch below ends the run with exit code 1.
+            if (testMode)
+            {
+                testReport = TestRunReport.FromArguments(e.Args);
+            }
+
             // Needs exactly this one argument. Disable runs inside WithLock, and its result maps
             // to exit code 0 on success and 2 otherwise.
             if (e.Args.Length == 1 && e.Args[0] == "--restore-default-explorer")
@@ -121,6 +145,8 @@
             string profileRoot = testMode
                 ? Path.Combine(Path.GetTempPath(), "AIExplorerNativeTests", DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "-" + Environment.ProcessId)
                 : ProfilePersistence.DefaultRoot;
+            testReport?.UseProfile(profileRoot);
+            testReport?.Enter("services");
             Services = new AppServices(profileRoot);
             // Writes a JSON summary to the path in the second argument. It records whether
             // credentials are configured, the selected model and whether the connection lists it,
@@ -147,6 +173,7 @@
             // Non-UI suites run before any window exists. Flags are matched anywhere in the
             // argument list, and when several are given only the first match in this sequence
             // runs.
+            testReport?.Enter("suite");
             if (e.Args.Any(x => x == "--self-test"))
             {
                 await NativeTests.RunAsync(Services);
@@ -161,13 +188,18 @@
             }
 
             // The start location comes from DefaultExplorerRuntime.InitialLocation applied to
-            // the whole argument array. Testing and ShowActivated must be set before Show, and the
-            // assignment to MainWindow makes this the application's main window.
-            MainWindow window = new(Services, DefaultExplorerRuntime.InitialLocation(e.Args));
+            // the whole argument array, less the report option and its path when a report was
+            // requested, so that the path cannot be taken for a folder to open. Testing and
+            // ShowActivated must be set before Show, and the assignment to MainWindow makes this
+            // the application's main window.
+            testReport?.Enter("window");
+            string[] launchArguments = testReport?.LaunchArguments ?? e.Args;
+            MainWindow window = new(Services, DefaultExplorerRuntime.InitialLocation(launchArguments));
             window.Testing = testMode;
             window.ShowActivated = !testMode;
             MainWindow = window;
             window.Show();
+            testReport?.Enter("suite");
 
             // Every UI suite below receives the already shown window. The first matching flag
             // runs, and completion exits with 0; an exception from a suite reaches the catch and
@@ -344,6 +376,7 @@
             // catch, which records the error in the temp file and exits with 1.
             if (testMode)
             {
+                testReport?.Enter("unknown-command");
                 throw new ArgumentException("지원하지 않는 검증 명령입니다.");
             }
             window = null!;
@@ -362,7 +395,8 @@
             }
             if (e.Args.Any(x => x.StartsWith("--") && x.EndsWith("test")))
             {
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "AIExplorer-native-test-error.txt"), ex.ToString());
+                testReport?.AddError(ex);
+                File.WriteAllText(TestErrorPath, ex.ToString());
                 Shutdown(1);
                 return;
             }
@@ -375,10 +409,120 @@
     /// <summary>
     /// Services is still null if startup ended in a utility mode before it was assigned or if the
     /// AppServices constructor threw; the null-conditional call skips disposal in those cases.
+    /// When a test report was requested, it is written last, and a disposal failure or a report
+    /// that cannot be written turns a passing run into exit code 1.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
-        Services?.Dispose();
+        testReport?.Enter("shutdown");
+        try
+        {
+            Services?.Dispose();
+        }
+        catch (Exception ex) when (testReport is not null)
+        {
+            testReport.AddError(ex);
+            e.ApplicationExitCode = 1;
+        }
         base.OnExit(e);
+
+        if (testReport is null)
+        {
+            return;
+        }
+        try
+        {
+            testReport.Write(e.ApplicationExitCode);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A run that already failed keeps its own exit code and error text.
+            if (e.ApplicationExitCode == 0)
+            {
+                File.WriteAllText(TestErrorPath, ex.ToString());
+                e.ApplicationExitCode = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the outcome of one test run and writes it as JSON to the path the caller chose.
+    /// Used from the UI thread only.
+    /// </summary>
+    private sealed class TestRunReport
+    {
+        private const string Option = "--test-report";
+
+        private readonly string path;
+        private readonly string[] commands;
+        private readonly DateTimeOffset startedAt = DateTimeOffset.Now;
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private readonly List<(string Stage, Exception Error)> errors = new();
+        private string stage = "startup";
+        private string? profileRoot;
+
+        /// <summary>The process arguments without the report option and its path.</summary>
+        public string[] LaunchArguments { get; }
+
+        private TestRunReport(string reportPath, string[] launchArguments)
+        {
+            // Made absolute now, because a suite may change the current directory.
+            path = Path.GetFullPath(reportPath);
+            LaunchArguments = launchArguments;
+            commands = launchArguments.Where(x => x.StartsWith("--") && x.EndsWith("-test")).ToArray();
+
+            // Removing an older report means that a file found after the run is always this run's.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Returns null when the option is absent. Throws when it is repeated or when no path
+        /// follows it; another "--" argument does not count as a path.
+        /// </summary>
+        public static TestRunReport? FromArguments(string[] args)
+        {
+            int index = Array.IndexOf(args, Option);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 >= args.Length
+                || args[index + 1].StartsWith("--")
+                || Array.LastIndexOf(args, Option) != index)
+            {
+                throw new ArgumentException("--test-report 옵션은 결과 파일 경로와 함께 한 번만 지정해야 합니다.");
+            }
+
+            string[] rest = args.Where((_, i) => i != index && i != index + 1).ToArray();
+            return new TestRunReport(args[index + 1], rest);
+        }
+
+        /// <summary>Names the phase that errors added from now on belong to.</summary>
+        public void Enter(string name) => stage = name;
+
+        public void UseProfile(string root) => profileRoot = root;
+
+        public void AddError(Exception error) => errors.Add((stage, error));
+
+        public void Write(int exitCode)
+        {
+            File.WriteAllText(path, JsonSerializer.Serialize(new
+            {
+                ok = exitCode == 0 && errors.Count == 0,
+                exitCode,
+                commands,
+                profileRoot,
+                startedAt,
+                elapsedMilliseconds = elapsed.ElapsedMilliseconds,
+                errors = errors.Select(x => new
+                {
+                    stage = x.Stage,
+                    type = x.Error.GetType().FullName,
+                    message = x.Error.Message,
+                    detail = x.Error.ToString()
+                }).ToArray()
+            }));
+        }
     }
 }
